Pruning the text-image caches frees stale bitmaps but never shrinks the nested lookup structure. When a string, font, size, colour or layout size stops being drawn, its images are disposed, yet the chain of maps that led to them stays behind empty. In a long-running renderer that draws changing text in many styles, the caches keep growing and every prune walks more dead branches. Pruning should also drop any level of either cache that it leaves empty, so the caches shrink back to what is actually in use.

Today `Prune` flattens `bitmapCache` with eight nested `SelectMany` calls down to the maps keyed by text and hands each one to `PruneEntries`. `PruneSized` does the same over `cacheWithSize`, which has one more level. `PruneEntries` disposes every image whose `Touched` flag is unset, records its key in the shared `removedKeys` list, untouches the survivors, then removes the recorded keys and clears the list. That is correct for the innermost maps. It does nothing for the maps above them.

This is the gap. Suppose "Hello" in one font, style and size is drawn once and never again. The first prune untouches it and the second disposes it and removes the "Hello" key. The map that held it is now empty, but it stays in its parent. So does every map up to the hint key, because each still holds exactly one child. In `bitmapCache` that is nine dictionaries kept alive for nothing. Text that changes with every frame, such as counters, clocks or coordinates, does this all the time once sizes or colours vary. The leftover maps are never reclaimed, and every later prune enumerates them again.

The flattening shape causes it. `SelectMany` gives a read-only view of the leaves, so there is no point at which the code can see a child's result and remove it from its parent while it still holds the parent. I cannot simply remove from inside that enumeration either, because changing a dictionary during enumeration throws, as the existing comment in `PruneEntries` says.

I will turn the walk into a bottom-up recursion. A small generic helper takes one level as an `IDictionary<TKey, TChild>` and a `Func<TChild, bool>` that prunes one child and reports whether it ended up empty. The helper collects the keys of empty children, removes them after the enumeration finishes, and returns whether the level itself is now empty. `PruneEntries` changes from `void` to `bool` and returns `entries.Count == 0` after it clears `removedKeys`. Then `Prune` becomes nine nested helper calls ending in `PruneEntries`, and `PruneSized` becomes ten. The outermost result is ignored because the cache fields themselves are never removed. Both methods keep their signatures, so `Prune(toRemove)` and `PruneSized(toRemove)` compile exactly as they do now.

I considered other ways. A second pass after the existing `SelectMany` walk could look for empty maps, but it would need the same nesting written out again and would walk the tree twice. A non-generic helper over `ICollection` could check emptiness, but it cannot remove keys without casts at every level. With the generic helper, the compiler infers `TKey` and `TChild` from the dictionary passed in at each level, and each lambda's parameter gets the correct concrete type. The nesting still reads level by level, like the old chain. I take `IDictionary` rather than `Dictionary` so the helper does not depend on the exact concrete type of the intermediate levels. Probably they are all `Dictionary`, given the `Clear` calls.

The shared `removedKeys` scratch list exists to avoid allocating during prunes, and I want to keep that spirit. The helper's own key list is typed per level, so it cannot share `removedKeys`. It is therefore created only when some child has actually become empty. A prune that removes no whole branch allocates nothing there beyond the lambdas, and the old `SelectMany` chain allocated those too. `PruneEntries` still clears `removedKeys` before it returns, so the documented contract that the list is empty on return still holds.

There are edge cases. A map that was already empty before the prune, for example one created by a lookup that never stored an image, now returns true and is dropped. That is the intent. A map that keeps even one touched entry reports false, so all of its ancestors stay. With two strings under the same font where only one is stale, only the stale text key goes and every level above remains, exactly as today. Removing a branch is only safe if drawing code always reaches the innermost map through the outer maps and does not hold an inner dictionary across a prune. That probably holds, since prunes run from the renderer's own cleanup, but it still has to be checked.

`CleanResources` relies on two `CleanUnusedResources` passes: the first frees untouched images and untouches the rest, and the second frees those. With compaction, the second pass also empties every innermost map, so every level collapses and both caches should already be empty before the `Clear` calls. I keep those calls as a safety net, and I reword the comment so it no longer suggests the clears do the real work.

To take a value: with "Hello" and "World" cached in the same style, only "World" touched since the last prune, and only `bitmapCache` in use, the present code leaves `bitmapCache` with one hint entry and a chain down to a text map holding just "World". The new code gives the same result, because no level becomes empty. If neither was touched, the present code leaves that whole chain in place with an empty text map at the bottom. The new code removes the text keys, then each of the nine maps in turn, and `bitmapCache.Count` goes back to zero. If `CleanResources` runs with both caches populated and no concurrent draws, both caches reach a count of zero through pruning alone.

A test should draw a string through the renderer, run the unused-resource cleanup twice without drawing it again, and check that the image is disposed and the cache holds no entries at any level. A second case should draw two strings in one style, keep drawing only one of them, and check that after cleanup the surviving string is still served from the cache. A third should do the same through the layout-size path so that `PruneSized` is covered, including its extra level.

@@ -8,28 +8,29 @@
 	{
 		/// <summary>
 		/// Frees every cached image whose Touched flag is unset and clears the flag on the rest.
+		/// Maps left empty at any level are dropped from their parent, so the cache shrinks back
+		/// when texts, fonts or sizes stop being drawn.
 		/// removedKeys is caller-supplied scratch space that is empty again on return.
 		/// </summary>
 		private void Prune(List<string> removedKeys)
 		{
-			foreach (var pair in bitmapCache.SelectMany(hintEntry =>
-				hintEntry.Value.SelectMany(alignmentEntry =>
-				alignmentEntry.Value.SelectMany(lineAlignmentEntry =>
-				lineAlignmentEntry.Value.SelectMany(flagsEntry =>
-				flagsEntry.Value.SelectMany(trimmingEntry =>
-				trimmingEntry.Value.SelectMany(fontNameEntry =>
-				fontNameEntry.Value.SelectMany(fontStyleEntry =>
-				fontStyleEntry.Value.SelectMany(sizeEntry =>
-				sizeEntry.Value)))))))))
-			{
-				PruneEntries(pair.Value, removedKeys);
-			}
+			// Each lambda receives the map stored under one key of the level above it.
+			PruneLevel(bitmapCache, hintMap =>
+				PruneLevel(hintMap, alignmentMap =>
+				PruneLevel(alignmentMap, lineAlignmentMap =>
+				PruneLevel(lineAlignmentMap, flagsMap =>
+				PruneLevel(flagsMap, trimmingMap =>
+				PruneLevel(trimmingMap, fontNameMap =>
+				PruneLevel(fontNameMap, fontStyleMap =>
+				PruneLevel(fontStyleMap, sizeMap =>
+				PruneLevel(sizeMap, texts =>
+				PruneEntries(texts, removedKeys))))))))));
 		}
 
 		/// <summary>
-		/// Prunes one innermost map of text images.
+		/// Prunes one innermost map of text images and returns true when no image is left in it.
 		/// </summary>
-		private static void PruneEntries(Dictionary<string, CachedBitmap> entries, List<string> removedKeys)
+		private static bool PruneEntries(Dictionary<string, CachedBitmap> entries, List<string> removedKeys)
 		{
 			// Keys are collected rather than removed here because changing a dictionary while
 			// enumerating it throws.
@@ -52,26 +53,58 @@
 			}
 			// Cleared per innermost map so keys from one map are never removed from the next.
 			removedKeys.Clear();
+			return entries.Count == 0;
 		}
 
 		/// <summary>
 		/// Prune over the sized cache, which has one more level (the layout size) above the text.
+		/// Empty maps are dropped at every level here as well.
 		/// </summary>
 		private void PruneSized(List<string> removedKeys)
 		{
-			foreach (var pair in cacheWithSize.SelectMany(hintEntry =>
-				hintEntry.Value.SelectMany(alignmentEntry =>
-				alignmentEntry.Value.SelectMany(lineAlignmentEntry =>
-				lineAlignmentEntry.Value.SelectMany(flagsEntry =>
-				flagsEntry.Value.SelectMany(trimmingEntry =>
-				trimmingEntry.Value.SelectMany(fontNameEntry =>
-				fontNameEntry.Value.SelectMany(fontStyleEntry =>
-				fontStyleEntry.Value.SelectMany(sizeEntry =>
-				sizeEntry.Value.SelectMany(colorEntry =>
-				colorEntry.Value))))))))))
+			PruneLevel(cacheWithSize, hintMap =>
+				PruneLevel(hintMap, alignmentMap =>
+				PruneLevel(alignmentMap, lineAlignmentMap =>
+				PruneLevel(lineAlignmentMap, flagsMap =>
+				PruneLevel(flagsMap, trimmingMap =>
+				PruneLevel(trimmingMap, fontNameMap =>
+				PruneLevel(fontNameMap, fontStyleMap =>
+				PruneLevel(fontStyleMap, sizeMap =>
+				PruneLevel(sizeMap, colorMap =>
+				PruneLevel(colorMap, texts =>
+				PruneEntries(texts, removedKeys)))))))))));
+		}
+
+		/// <summary>
+		/// Prunes every child of one cache level through pruneChild, which reports whether the child
+		/// ended up empty, and drops those empty children. Returns true when the level itself is empty.
+		/// </summary>
+		private static bool PruneLevel<TKey, TChild>(IDictionary<TKey, TChild> level, Func<TChild, bool> pruneChild)
+		{
+			// Empty children are collected rather than removed here because changing a dictionary
+			// while enumerating it throws.
+			List<TKey> emptyKeys = null;
+			foreach (var entry in level)
 			{
-				PruneEntries(pair.Value, removedKeys);
+				if (pruneChild(entry.Value))
+				{
+					// Created only when needed so a prune that empties no map allocates nothing here.
+					if (emptyKeys == null)
+					{
+						emptyKeys = new List<TKey>();
+					}
+					emptyKeys.Add(entry.Key);
+				}
 			}
+
+			if (emptyKeys != null)
+			{
+				foreach (var key in emptyKeys)
+				{
+					level.Remove(key);
+				}
+			}
+			return level.Count == 0;
 		}
 
 		/// <summary>
@@ -80,7 +113,8 @@
 		private void CleanResources()
 		{
 			// The first pass frees the untouched images and untouches the rest, so the second pass
-			// frees those too.
+			// frees those too and drops the maps they leave empty. The caches should then already
+			// be empty; the clears below only make sure nothing survives.
 			CleanUnusedResources();
 			CleanUnusedResources();
 			bitmapCache.Clear();
